The ledger report works out the running balance and its side marker (بس or بد) separately in four places: the row carried from the previous page, the opening-balance row, each ledger row and the page totals. The carried row and the opening-balance row are also two full copies of the same seven-cell layout, and the zero-as-blank amount formatting is repeated beside them. Changing how a balance is shown means finding every copy, and missing one gives a page that disagrees with itself. Each rule should exist once, with every printed page staying exactly as it is today.

The balance is the central figure of this report, and the present code derives it from scratch four times. The carried row in `printHeader`, the opening-balance row in `printContent`, every ledger row in the same method and the totals row in `printFooter` all subtract `prePageDebtorSum` from `prePageCreditorSum`, compare the two sums, flip the subtraction when the debtor side is larger, and choose a marker. The four copies agree today, but nothing keeps them in agreement.

The second repetition is larger. The carried row and the opening-balance row draw the same seven cells in the same order: balance, marker, creditor sum, debtor sum, a centred label and two empty cells. They use the same fonts, the same width formula and the same row height. The only real difference is the label, منقول از صفحه قبل in one and مانده از قبل in the other. A change to a font or a border in one has to be repeated by hand in the other, or two rows that should look alike stop doing so.

The third repetition is the amount text. A sum is turned into a string, replaced by an empty string if it equals "0", then passed through `SeparateNumber` and `GetFarsiText`. That sequence stands three times in each of the two balance rows and three times in the totals row. It is small, but it is a display rule that a reader of the ledger notices at once if one cell shows a zero and its neighbour shows a blank.

I want one home for each of these three rules. `getBalance` returns the unsigned balance and hands back the marker through an `out` parameter. `getAmountText` turns a sum into the printed text. `printBalanceRow` draws the whole seven-cell row for a given label. The first two read or format values and draw nothing; the third does the drawing and builds on them.

Take a page with a creditor sum of 500 and a debtor sum of 800. The present carried row first computes -300, enters the second branch, replaces it with 300 and sets the marker to بد. With the new code, `getBalance` enters the same second branch, sets the same marker and returns 800 - 500, which is 300. With the sums swapped, both versions give 300 and بس. The comparisons stay strict in both directions, so no input changes sides.

The equal case deserves its own check. With both sums at 1200, neither branch applies, so the marker stays empty and the balance is 0. Today the "0" string is replaced by an empty one before formatting, so the balance cell is blank while the creditor and debtor cells both show 1200 with separators. `getAmountText(0)` makes the same replacement and then still sends the empty string through `SeparateNumber` and `GetFarsiText`, just as the present lines do. I keep those calls instead of returning early, so a blank cell receives exactly the text it receives now.

A report normally starts with both carried sums at 0 and the first row index at 0, so its first page prints a carried row with blank amounts and no marker. One could argue that this row should vanish on a first page. I leave it in place, because dropping it would shift every row below it and change a document people already file. The constructor and its arguments also stay as they are.

The most delicate part of sharing the row is the drawing cursor, since `X`, `Y`, `W` and `H` are fields that one method leaves for the next. In the header, `Y` has to move down by the `H` of the heading row before `H` is replaced by the text height. So `printHeader` keeps its own `Y += H` and calls `printBalanceRow` afterwards; the helper sets `H` but never touches `Y`. When the helper returns, `H` holds the carried row's height, as it does now.

The opening-balance row has the opposite arrangement: `Y` already points at the row when drawing starts, and `Y += H` follows it. That line remains where it is, after the call. If the helper advanced `Y` itself, the header would leave the cursor in a different place from today, and the content might start one row too low. Keeping vertical movement with the callers avoids that and makes the helper's contract simple: it draws at the current `Y`.

There is one small difference in `X`. The present code stops at the left edge of the last column, because it has no step after the seventh cell. The loop in the helper steps once more and leaves `X` at the table's right edge. After the opening row `X` is set back to `F_X` straight away, so it cannot matter there. After the header, the following methods probably also reset it before drawing anything, which is worth confirming while making the change. `W` ends at the width of the last column in both versions.

Inside the helper I walk `currentPrintFields` and choose what to draw by `fieldName`, so the row follows the column list. The alternative is seven hand-written cells, which is shorter to review against the present code but keeps the width formula and the cursor step repeated. One detail has to survive the move: the marker is drawn in the font of the `docTitle` column, not in the font of its own column. I carry the comment about that along, because otherwise it looks like a slip someone would tidy. The two empty cells keep `fontListText`.

In `printFooter` I share only the balance and the amount text, not the cells. The totals row has a different shape: a filled background, an empty bordered cell, and a value inset by one on each side and placed at `footerY` with `footerHeight`. Pushing that into `printBalanceRow` would need several switches for one caller. The marker there uses the font of `currentPrintFields[1]`, which is another reason to keep the two layouts apart. The local `val` is then no longer needed, while `determin` stays because the label text reuses it later.

For the ledger rows, only the balance calculation moves. It must still run after the row's own debtor or creditor amount is added, and the call sits exactly where the calculation sits now, so the balance printed beside a row includes that row. With sums of 500 creditor and 300 debtor and a row that debits 400, the debtor sum becomes 700 and the row shows 200 with بد, before and after the change. The cells go on taking the computed marker and balance.

A test should pin the output down instead of the helpers, which are private. Useful cases are creditor larger, debtor larger and both sums equal, checked in the carried row, in a ledger row and in the totals. Another should use a `startDate` that folds earlier rows, to confirm that the opening row still prints under the carried row with its own label and that the first ledger row begins one row height below it. Comparing a rendered page with one from the present code would cover fonts, borders and positions together.

@@ -153,6 +153,35 @@
             currentPrintFields[5].dataFont = PrintFontClass.fontDate;
         }
 
+        /// <summary>
+        /// This returns the difference of the two running sums without sign and sets determin to
+        /// its side marker. With creditor 500 and debtor 800 it gives 300 and the debtor marker.
+        /// Equal sums give 0 and an empty marker.
+        /// </summary>
+        private long getBalance(out string determin)
+        {
+            determin = "";
+            if (prePageCreditorSum > prePageDebtorSum)
+            {
+                determin = "بس";
+            }
+            else if (prePageCreditorSum < prePageDebtorSum)
+            {
+                determin = "بد";
+                return prePageDebtorSum - prePageCreditorSum;
+            }
+            return prePageCreditorSum - prePageDebtorSum;
+        }
+        /// <summary>
+        /// This gives the printed text of a sum. A zero is printed as an empty cell.
+        /// </summary>
+        private string getAmountText(long amount)
+        {
+            string val = amount.ToString();
+            if (val.Equals("0")) val = "";
+            return Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(val));
+        }
+
         public override void printHeader()
         {
             //Printing Printer Logo
@@ -210,52 +239,39 @@
             doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
             base.printCenterVretically("روزنامه شماره", PrintFontClass.fontListTitle, X, Y, W, H, true);
             //ماندة ما قبل
-            string determin = "";
-            // The balance is the difference of the two carried sums, shown without sign beside a
-            // side marker. With creditor 500 and debtor 800 it prints 300 with the debtor marker.
-            // Equal sums leave the marker empty and the value blank.
-            long creditorRemain = prePageCreditorSum - prePageDebtorSum;
-            if (prePageCreditorSum > prePageDebtorSum)
-            {
-                determin = "بس";
-            }
-            else if (prePageCreditorSum < prePageDebtorSum)
-            {
-                creditorRemain = prePageDebtorSum - prePageCreditorSum;
-                determin = "بد";
-            }
-            string val = creditorRemain.ToString();
-            // A zero is printed as an empty cell, here and in every amount below.
-            if (val.Equals("0")) val = "";
+            Y += H;
+            printBalanceRow("منقول از صفحه قبل");
+        }
+
+        /// <summary>
+        /// This draws one row at the current Y with the running balance, its side marker, both
+        /// sums and the given title; the date and number cells stay empty. It leaves the row
+        /// height in H and does not move Y.
+        /// </summary>
+        private void printBalanceRow(string title)
+        {
+            string determin;
+            long creditorRemain = getBalance(out determin);
+            H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
             X = F_X;
-            Y += H;
-            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
-            base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(val)), currentPrintFields[0].dataFont, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            // The marker is drawn in the docTitle column's data font.
-            base.printRight(determin, currentPrintFields[4].dataFont, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[2].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            val = this.prePageCreditorSum.ToString();
-            if (val.Equals("0")) val = "";
-            base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(val)), currentPrintFields[2].dataFont, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[3].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            val = this.prePageDebtorSum.ToString();
-            if (val.Equals("0")) val = "";
-            base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(val)), currentPrintFields[3].dataFont, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[4].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            determin = "منقول از صفحه قبل";
-            base.printCenter(determin, currentPrintFields[4].dataFont, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[5].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            base.printCenter("", PrintFontClass.fontListText, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[6].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            base.printCenter("", PrintFontClass.fontListText, X, Y, W, H, true);
+            foreach (printFields pf in currentPrintFields)
+            {
+                W = pf.fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                if (pf.fieldName.Equals("creditorRemain"))
+                    base.printRight(getAmountText(creditorRemain), pf.dataFont, X, Y, W, H, true);
+                // The marker is drawn in the docTitle column's data font.
+                else if (pf.fieldName.Equals("determin"))
+                    base.printRight(determin, currentPrintFields[4].dataFont, X, Y, W, H, true);
+                else if (pf.fieldName.Equals("creditor"))
+                    base.printRight(getAmountText(prePageCreditorSum), pf.dataFont, X, Y, W, H, true);
+                else if (pf.fieldName.Equals("debtor"))
+                    base.printRight(getAmountText(prePageDebtorSum), pf.dataFont, X, Y, W, H, true);
+                else if (pf.fieldName.Equals("docTitle"))
+                    base.printCenter(title, pf.dataFont, X, Y, W, H, true);
+                else
+                    base.printCenter("", PrintFontClass.fontListText, X, Y, W, H, true);
+                X += W;
+            }
         }
 
         public override void printContent()
@@ -296,48 +312,9 @@
                         dt1 = Convert.ToInt64(row["issueDate"].ToString());
                     }
                 }
-                long creditorRemain = prePageCreditorSum - prePageDebtorSum;
-                string determin = "";
-                if (prePageCreditorSum > prePageDebtorSum)
-                {
-                    determin = "بس";
-                }
-                else if (prePageCreditorSum < prePageDebtorSum)
-                {
-                    creditorRemain = prePageDebtorSum - prePageCreditorSum;
-                    determin = "بد";
-                }
                 // The folded rows are shown as one opening-balance row, laid out like the carried
                 // row in the header.
-                X = F_X;
-                W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
-                value = creditorRemain.ToString();
-                if (value.Equals("0")) value = "";
-                base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(value)), currentPrintFields[0].dataFont, X, Y, W, H, true);
-                X += W;
-                W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                base.printRight(determin, currentPrintFields[4].dataFont, X, Y, W, H, true);
-                X += W;
-                W = currentPrintFields[2].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                value = this.prePageCreditorSum.ToString();
-                if (value.Equals("0")) value = "";
-                base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(value)), currentPrintFields[2].dataFont, X, Y, W, H, true);
-                X += W;
-                W = currentPrintFields[3].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                value = this.prePageDebtorSum.ToString();
-                if (value.Equals("0")) value = "";
-                base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(value)), currentPrintFields[3].dataFont, X, Y, W, H, true);
-                X += W;
-                W = currentPrintFields[4].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                determin = "مانده از قبل";
-                base.printCenter(determin, currentPrintFields[4].dataFont, X, Y, W, H, true);
-                X += W;
-                W = currentPrintFields[5].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                base.printCenter("", PrintFontClass.fontListText, X, Y, W, H, true);
-                X += W;
-                W = currentPrintFields[6].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                base.printCenter("", PrintFontClass.fontListText, X, Y, W, H, true);
+                printBalanceRow("مانده از قبل");
                 Y += H;
             }
             X = F_X;
@@ -371,17 +348,8 @@
                 {
                     prePageCreditorSum += Convert.ToInt64(row["creditor"].ToString());
                 }
-                string determin="";
-                long creditorRemain = prePageCreditorSum - prePageDebtorSum;
-                if (prePageCreditorSum > prePageDebtorSum)
-                {
-                    determin = "بس";
-                }
-                else if (prePageCreditorSum < prePageDebtorSum)
-                {
-                    creditorRemain = prePageDebtorSum - prePageCreditorSum;
-                    determin = "بد";
-                }
+                string determin;
+                long creditorRemain = getBalance(out determin);
                 X = F_X;
                 // Each cell takes its text from the computed marker or balance, or else from the
                 // row column of the same name. Dates are converted, a zero is blanked, other
@@ -475,19 +443,8 @@
         public override void printFooter()
         {
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
-            string determin="";
-            long creditorRemain = prePageCreditorSum - prePageDebtorSum;
-            if (prePageCreditorSum > prePageDebtorSum)
-            {
-                determin = "بس";
-            }
-            else if (prePageCreditorSum < prePageDebtorSum)
-            {
-                creditorRemain = prePageDebtorSum - prePageCreditorSum;
-                determin = "بد";
-            }
-            string val = creditorRemain.ToString();
-            if (val.Equals("0")) val = "";
+            string determin;
+            long creditorRemain = getBalance(out determin);
             int footerHeight = H;
             // The totals row is twice the text height. Values are drawn one text height tall,
             // starting half a line down, so they sit in the middle of the row.
@@ -499,25 +456,21 @@
             // by 1 on each side and drawn without a border.
             base.printRight("", currentPrintFields[1].dataFont, X, Y, W, H, true);
             doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
-            base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(val)), currentPrintFields[0].dataFont, X + 1, footerY, W - 2, footerHeight, false);
+            base.printRight(getAmountText(creditorRemain), currentPrintFields[0].dataFont, X + 1, footerY, W - 2, footerHeight, false);
             X += W;
             W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
             doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
             base.printRight(determin, currentPrintFields[1].dataFont, X , Y, W, H, true);
             X += W;
             W = currentPrintFields[2].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            val = this.prePageCreditorSum.ToString();
-            if (val.Equals("0")) val = "";
             base.printRight("", currentPrintFields[1].dataFont, X, Y, W, H, true);
             doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
-            base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(val)), currentPrintFields[2].dataFont, X + 1, footerY, W - 2, footerHeight, false);
+            base.printRight(getAmountText(prePageCreditorSum), currentPrintFields[2].dataFont, X + 1, footerY, W - 2, footerHeight, false);
             X += W;
             W = currentPrintFields[3].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            val = this.prePageDebtorSum.ToString();
-            if (val.Equals("0")) val = "";
             base.printRight("", currentPrintFields[1].dataFont, X, Y, W, H, true);
             doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
-            base.printRight(Commons.Functions.GetFarsiText(Commons.Functions.SeparateNumber(val)), currentPrintFields[3].dataFont, X + 1, footerY, W - 2, footerHeight, false);
+            base.printRight(getAmountText(prePageDebtorSum), currentPrintFields[3].dataFont, X + 1, footerY, W - 2, footerHeight, false);
             X += W;
             W = currentPrintFields[4].fieldPercent * paperType.Width / FOOTER_HEIGHT;
             bool totalValueRows = false;
